The skip-forward and skip-back commands on movie clips can hand the player a position outside the clip. Stepping back near the start gives a negative time, and stepping forward near the end can pass the clip's length. Both should stop at the start or the end.

MoveFrontExecute and MoveBackExecute read MediaControl.Position, add or subtract a 10-second TimeSpan, and write the result straight back to MediaControl.Position. Nothing checks the result against the clip's bounds. The comment on MoveBackExecute even says that a position under 10 seconds gives a negative TimeSpan that is passed on unchanged. The forward skip has the same gap at the other end: near the end of the clip it produces a time past NaturalDuration. In both cases the clip's position is left to however the MediaElement treats an out-of-range value. For a simple skip control, the user expects "back" to land on the start and "forward" to land on the end.

I want to clamp in the view model, because that is where the new position is worked out. The file already uses the right bound at the far end: MoveLastExecute seeks to MediaControl.NaturalDuration.TimeSpan, guarded by NaturalDuration.HasTimeSpan. The forward skip uses that same value and guard. The backward skip clamps to TimeSpan.Zero, which is what MoveFirstExecute effectively seeks to with new TimeSpan(0). I am not disabling the commands near the edges through their can-execute checks. A skip of less than 10 seconds is still useful, and those checks would need re-evaluating as the position changes.

There is one edge case. Before the media is open, NaturalDuration has no TimeSpan, so the forward clamp can't apply. In that case the forward result passes through as it does today rather than making the command unusable. The backward clamp needs no duration and always applies. Neither skip touches _isPlaying, so play and pause stay as they are. I also fix the two comments that describe the old unbounded behaviour.

Example: at 0:04, stepping back computes −0:06 today and sends that to the player. With the clamp it sends 0:00, while 1:05 still becomes 0:55. On an open 2:00 clip at 1:55, stepping forward computes 2:05 today and now sends 2:00, while 1:05 still becomes 1:15. A test should pin down these four cases, plus a forward skip while NaturalDuration has no TimeSpan.

@@ -239,10 +239,15 @@
       if (MoveFrontCanExecute() == true)
       {
         TimeSpan tspos = MediaControl.Position;
-        // Skips 10 seconds forward, e.g. 1:05 becomes 1:15, and the result is handed to the
-        // MediaElement as is.
+        // Skips 10 seconds forward, e.g. 1:05 becomes 1:15; once the media is open the result is
+        // clamped to the natural duration, so 1:55 of a 2:00 clip becomes 2:00.
         tspos = tspos.Add(new TimeSpan(0, 0, 10));
 
+        if (MediaControl.NaturalDuration.HasTimeSpan && tspos > MediaControl.NaturalDuration.TimeSpan)
+        {
+          tspos = MediaControl.NaturalDuration.TimeSpan;
+        }
+
         MediaControl.Position = tspos;
       }
     }
@@ -275,9 +280,14 @@
       if (MoveBackCanExecute() == true)
       {
         TimeSpan tspos = MediaControl.Position;
-        // Steps 10 seconds back, e.g. 1:05 becomes 0:55; a position under 10 seconds gives a
-        // negative TimeSpan, which is passed on unchanged.
+        // Steps 10 seconds back, e.g. 1:05 becomes 0:55; a position under 10 seconds is clamped
+        // to the start, so 0:04 becomes 0:00.
         tspos = tspos.Add(new TimeSpan(0, 0, -10));
+
+        if (tspos < TimeSpan.Zero)
+        {
+          tspos = TimeSpan.Zero;
+        }
 
         MediaControl.Position = tspos;
       }
